The code-to-item-key tables for the CSV and tab-separated import and export are plain two-column arrays. Nothing beside them answers the questions every reader and writer of these files has: which item key a code stands for, which code a key is written under, and which table a code belongs to. The table comments themselves warn that keys can't be derived from codes, because rows are out of order and columns skip. Several tables' keys don't even carry the table's own prefix. The dialog should answer these lookups itself, consistently for every table, without anyone writing another row-by-row search.

Each mapping field in this class is a readonly String[,] with the short code in column 0 and the item key in column 1. There are twenty-eight of them, from UYOKIN_MAPPING through GTKURI_MAPPING. They are pure data: the class declares them and documents their irregularities at length, but nothing next to them turns a code into a key or a key back into a code.

The comments spell out why such a helper is needed. UUKETE_MAPPING puts UT15, paired with C20, right after UT02, and says a code's key "must therefore be found by searching the table, not computed". UKOTEI_MAPPING pairs KS09 with C14 and KS10 with C13, and says keys "have to be looked up row by row". GSYUYO_MAPPING stores keys that start with GGAIKY_T_24, so the key alone doesn't say which table it came from. Anyone handling a single cell of an imported file has to redo that search, and each hand-written copy can get it slightly wrong.

I want the class to offer four lookups. FindItemKeyByCode gives the key for a code. FindCodeByItemKey goes the other way. FindMappingNameByCode gives the table a code belongs to, as the field name without _MAPPING. GetCodesOfMapping returns a table's codes in row order. Each lookup returns null, or an empty array, when nothing matches, so a caller can tell "unknown code" apart from a real key.

To enumerate the tables I use a small method, GetMappingTables, that pairs each name with its array. It can't be a field initializer, because C# instance field initializers may not refer to other instance fields, and the tables are instance fields. A method that builds the pairs on demand avoids that and keeps the table fields untouched. Their names and types stay as they are, which matters because the other parts of this partial class probably read them directly, MakeIOTable most likely among them.

I considered turning the arrays into dictionaries outright. That would throw away row order, and row order is probably what decides column order when a file is written. It would also change the field types under code that other files of the class probably rely on. So the arrays stay the single source of truth, and the lookup dictionaries are built from them.

The dictionaries are codeToKey, keyToCode and codeToMapping, and they are built lazily by BuildMappingLookup on the first lookup. I don't build them in the constructor, for two reasons. The designer constructor only calls InitializeComponent, and I still want lookups to work on such an instance. The five-argument constructor's order, with arguments stored and then MakeIOTable, FormSetting and the tooltips, is documented step by step, and I don't want to add a new step to it. BuildMappingLookup assigns codeToKey last, so a null codeToKey reliably means the build hasn't finished. This is a Windows Forms dialog used from the UI thread, so I don't add locking.

Why dictionaries instead of a linear search behind each method? An import probably asks for one key per cell. GTKURI_MAPPING alone has GB001 to GB123, and a linear search over all twenty-eight tables per cell adds up for no gain. The build is one pass over every row. After that, each lookup is a hash probe.

Duplicates need a rule. When a code or key appears twice, the first row met wins, in the table order of GetMappingTables and then in row order. That is exactly what a top-down search over the same tables would return, so the dictionaries can't disagree with the tables they summarise. From what the tables show, no code appears in more than one table (YK, UT, KS, GA, GB and so on, with the five UHOKA tables sharing TAK but told apart by the next digit), and every key carries a table-specific stem. So I expect no collisions today; the rule only protects future rows.

Input edge cases are simple. A null or empty code, key or table name returns null, or an empty array for GetCodesOfMapping, instead of letting Dictionary throw ArgumentNullException. Input is trimmed before the lookup, because a value read from a CSV or tab-separated line can easily carry stray spaces. Comparison is ordinal and case-sensitive: the codes are upper case, the tables define them, and I don't want "ks10" to quietly match. Keys are handed back exactly as stored, including the irregular UHOUSY_T_2_row_column and GGAIKY_T_24 forms.

There is one subtle point. readonly only prevents the array fields from being replaced, and their elements can still be written. The lookups are a snapshot taken on first use. If some code wrote into a table after that, the dictionaries would go stale. Nothing in this class writes into them, so I accept that and keep the build once per form.

Some examples with real rows. Today, going from UT15 to its key means scanning UUKETE_MAPPING yourself. With the change, FindItemKeyByCode("UT15") returns "UUKETE_D_1_C20", and FindItemKeyByCode(" UT15 ") returns the same because of the trim. FindCodeByItemKey("UKOTEI_D_1_C13") returns "KS10", not the "KS09" you might guess from the ordering. FindItemKeyByCode("GA034") returns "GGAIKY_T_24_1_20", and FindMappingNameByCode("GA034") returns "GSYUYO" even though nothing in the key says so. FindItemKeyByCode("GA017") returns null, because that code isn't in the table.

Four comments become inaccurate or incomplete once the lookup exists. These are the UUKETE and UKOTEI notes about searching row by row, the UHOUSY note about column 1 not following the D_1_C pattern, and the GSYUYO note about the foreign key prefix. I reword them to point at the new methods. What they say about the rows themselves stays exactly as it is. The constructors, the tooltips, Type, IOTable, IsEnd, Sender and IsSelect are not touched, so the existing construction calls, such as new FormTextIO(main, FormTextIO.TextIO.出力, main.D, main.D.MessageMan, main.Calc), behave as before.

A test should pin the irregular cases, because they are the reason for the helper. It should check UT15 against UUKETE_D_1_C20, UKOTEI_D_1_C13 against KS10, GA034 against GSYUYO, and GA017 against null. It should check that GetCodesOfMapping("UKOTEI") starts KS01, KS02, KS03, KS04, KS05, KS17, KS06, in row order, and that an unknown table name gives an empty array. A round-trip check is also worth having: for every table and every code, looking up the code's key and then that key's code should return the original code, and the mapping name should return the table. That check would fail straight away if a future row reused a code or a key.

I also want one test on an instance made with the parameterless constructor. It confirms that lookups work there too, since they don't depend on MakeIOTable or any of the arguments the full constructor stores.

@@ -145,6 +145,23 @@
         public Boolean[] IsSelect = new Boolean[3];
 
         /// <summary>
+        /// Code → item key, built from every mapping table the first time a lookup runs. It stays
+        /// null until then, so neither constructor builds it.
+        /// </summary>
+        Dictionary<String, String> codeToKey = null;
+
+        /// <summary>
+        /// Item key → code, built together with codeToKey.
+        /// </summary>
+        Dictionary<String, String> keyToCode = null;
+
+        /// <summary>
+        /// Code → mapping name (the table field's name without _MAPPING), built together with
+        /// codeToKey.
+        /// </summary>
+        Dictionary<String, String> codeToMapping = null;
+
+        /// <summary>
         /// Each row pairs a short code (column 0) with an item key (column 1). readonly only stops
         /// the field being given a new array; the array's elements can still be written. Here YK01
         /// to YK06 map to UYOKIN_D_1_C4 to C9, so each code's number plus 3 gives its column suffix
@@ -163,7 +180,7 @@
         /// Sixteen rows, and they are not in code order: UT15 (paired with C20) comes right after
         /// UT02, and UT16 (C21) after UT05. Column suffixes do not follow one offset either: UT03 →
         /// C7 but UT06 → C11, and no row uses C6 or C10. A code's key must therefore be found by
-        /// searching the table, not computed.
+        /// searching the tables, which FindItemKeyByCode does, not computed.
         /// </summary>
         readonly String[,] UUKETE_MAPPING = new string[,] {
                 { "UT01", "UUKETE_D_1_C4" },        //提出年月
@@ -265,7 +282,7 @@
         /// <summary>
         /// KS01 to KS05 → C4 to C8, then KS17 → C22, then KS06 → C10. KS09 pairs with C14 and KS10
         /// with C13, so neither row order nor code order tracks the column number. Keys have to be
-        /// looked up row by row.
+        /// looked up through FindItemKeyByCode, not derived from the code.
         /// </summary>
         readonly String[,] UKOTEI_MAPPING = new string[,] {
                 { "KS01", "UKOTEI_D_1_C4" },        //算定額
@@ -407,7 +424,8 @@
         /// <summary>
         /// HOS01 to HOS06 → C4 to C9 and HOS07 to HOS12 → C11 to C16 (C10 is skipped). HOS13 to
         /// HOS18 pair with keys of a different shape, UHOUSY_T_2_row_column (HOS16 →
-        /// UHOUSY_T_2_2_1). Anything that reads column 1 can't assume the D_1_C pattern.
+        /// UHOUSY_T_2_2_1). Anything that reads column 1 can't assume the D_1_C pattern;
+        /// FindItemKeyByCode hands back these keys exactly as they stand.
         /// </summary>
         readonly String[,] UHOUSY_MAPPING = new string[,] {
                 { "HOS01", "UHOUSY_D_1_C4" },       // 年度
@@ -577,7 +595,8 @@
         /// The keys in column 1 start with GGAIKY_T_24, not with this field's prefix. GA001 to
         /// GA010 → row 1, columns 1 to 10; GA011 → column 12, so there is no 1_11. GA034 and GA035
         /// (1_20, 1_21) come before GA018 (1_19). GA019 to GA033 cover row 2, columns 1 to 15.
-        /// There is no GA017, which leaves 34 rows.
+        /// There is no GA017, which leaves 34 rows. FindMappingNameByCode still reports GSYUYO for
+        /// these codes, whatever the key prefix.
         /// </summary>
         readonly String[,] GSYUYO_MAPPING = new string[,] {
                 { "GA001", "GGAIKY_T_24_1_1" },     // 事業税に使用する均等割額減額申請
@@ -750,5 +769,140 @@
         };
         #endregion
 
+        #region 対応表検索
+
+        /// <summary>
+        /// Pairs each mapping table with its name (the field name without _MAPPING). The order
+        /// here decides which row wins if a code or key ever appears twice.
+        /// </summary>
+        KeyValuePair<String, String[,]>[] GetMappingTables()
+        {
+            return new KeyValuePair<String, String[,]>[] {
+                new KeyValuePair<String, String[,]>("UYOKIN", UYOKIN_MAPPING),
+                new KeyValuePair<String, String[,]>("UUKETE", UUKETE_MAPPING),
+                new KeyValuePair<String, String[,]>("UURIKA", UURIKA_MAPPING),
+                new KeyValuePair<String, String[,]>("UKARIB", UKARIB_MAPPING),
+                new KeyValuePair<String, String[,]>("UKASIT", UKASIT_MAPPING),
+                new KeyValuePair<String, String[,]>("UTANAO", UTANAO_MAPPING),
+                new KeyValuePair<String, String[,]>("UYUUKA", UYUUKA_MAPPING),
+                new KeyValuePair<String, String[,]>("UKOTEI", UKOTEI_MAPPING),
+                new KeyValuePair<String, String[,]>("USITEG", USITEG_MAPPING),
+                new KeyValuePair<String, String[,]>("UKAIKA", UKAIKA_MAPPING),
+                new KeyValuePair<String, String[,]>("UKARIU", UKARIU_MAPPING),
+                new KeyValuePair<String, String[,]>("UGENSE", UGENSE_MAPPING),
+                new KeyValuePair<String, String[,]>("UKARII", UKARII_MAPPING),
+                new KeyValuePair<String, String[,]>("UTOTIU", UTOTIU_MAPPING),
+                new KeyValuePair<String, String[,]>("UURIAG", UURIAG_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOUSY", UHOUSY_MAPPING),
+                new KeyValuePair<String, String[,]>("UYATIN", UYATIN_MAPPING),
+                new KeyValuePair<String, String[,]>("UKENRI", UKENRI_MAPPING),
+                new KeyValuePair<String, String[,]>("USIYOU", USIYOU_MAPPING),
+                new KeyValuePair<String, String[,]>("UZAEKI", UZAEKI_MAPPING),
+                new KeyValuePair<String, String[,]>("UZASON", UZASON_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOKA1", UHOKA1_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOKA2", UHOKA2_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOKA3", UHOKA3_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOKA4", UHOKA4_MAPPING),
+                new KeyValuePair<String, String[,]>("UHOKA5", UHOKA5_MAPPING),
+                new KeyValuePair<String, String[,]>("GSYUYO", GSYUYO_MAPPING),
+                new KeyValuePair<String, String[,]>("GTKURI", GTKURI_MAPPING),
+            };
+        }
+
+        /// <summary>
+        /// Builds the three lookup dictionaries once. The first row met wins, which is what a
+        /// top-down search of the tables would return. codeToKey is assigned last, so a null
+        /// codeToKey means the build has not finished.
+        /// </summary>
+        void BuildMappingLookup()
+        {
+            if (codeToKey != null) {
+                return;
+            }
+            Dictionary<String, String> toKey = new Dictionary<String, String>(StringComparer.Ordinal);
+            Dictionary<String, String> toCode = new Dictionary<String, String>(StringComparer.Ordinal);
+            Dictionary<String, String> toMapping = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (KeyValuePair<String, String[,]> table in GetMappingTables()) {
+                for (int row = 0; row < table.Value.GetLength(0); row++) {
+                    String code = table.Value[row, 0];
+                    String key = table.Value[row, 1];
+                    if (!toKey.ContainsKey(code)) {
+                        toKey.Add(code, key);
+                        toMapping.Add(code, table.Key);
+                    }
+                    if (!toCode.ContainsKey(key)) {
+                        toCode.Add(key, code);
+                    }
+                }
+            }
+            keyToCode = toCode;
+            codeToMapping = toMapping;
+            codeToKey = toKey;
+        }
+
+        /// <summary>
+        /// Returns the item key for a code (for example UT15 → UUKETE_D_1_C20), or null when no
+        /// table has the code. Surrounding spaces are ignored; case is not.
+        /// </summary>
+        public String FindItemKeyByCode(String code)
+        {
+            if (String.IsNullOrEmpty(code)) {
+                return null;
+            }
+            BuildMappingLookup();
+            String key;
+            return codeToKey.TryGetValue(code.Trim(), out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the code for an item key (for example UKOTEI_D_1_C13 → KS10), or null when no
+        /// table has the key.
+        /// </summary>
+        public String FindCodeByItemKey(String key)
+        {
+            if (String.IsNullOrEmpty(key)) {
+                return null;
+            }
+            BuildMappingLookup();
+            String code;
+            return keyToCode.TryGetValue(key.Trim(), out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the table that holds a code (for example GA034 → GSYUYO), or null
+        /// when no table has the code.
+        /// </summary>
+        public String FindMappingNameByCode(String code)
+        {
+            if (String.IsNullOrEmpty(code)) {
+                return null;
+            }
+            BuildMappingLookup();
+            String name;
+            return codeToMapping.TryGetValue(code.Trim(), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns a table's codes in row order, or an empty array for an unknown table name.
+        /// </summary>
+        public String[] GetCodesOfMapping(String mappingName)
+        {
+            if (String.IsNullOrEmpty(mappingName)) {
+                return new String[0];
+            }
+            foreach (KeyValuePair<String, String[,]> table in GetMappingTables()) {
+                if (table.Key == mappingName.Trim()) {
+                    String[] codes = new String[table.Value.GetLength(0)];
+                    for (int row = 0; row < codes.Length; row++) {
+                        codes[row] = table.Value[row, 0];
+                    }
+                    return codes;
+                }
+            }
+            return new String[0];
+        }
+
+        #endregion
+
     }
 }
